pathReplace can swap the folder, the file name, the name without extension or the extension, but it cannot keep the current name and add to it. Turning report.txt into report_old.txt in one step is impossible unless the user already knows the name. Let the step take two optional inputs, namePrefix and nameSuffix, that pathReplace puts around the file name, with the suffix ahead of the extension. They should combine with the existing replacement inputs. A path with no file name gains none. Steps that set neither input, and the other operations, must give the same results as today.

The pathReplace branch builds its result from two pieces: a folder, which is NewDir or the folder of the path, and a file name. The file name is NewFileName when that is non-empty. Otherwise it is a name without extension followed by an extension, each taken from its own input or from the path. Every one of these inputs is a whole replacement, so the old name either survives intact or disappears.

That leaves out the very common wish to derive a name from the current one, such as a backup mark or a date in front. The header comment says the step can also split a path into name, nameNoExt, directory and extension, so a user can split first, glue text together and feed it back as newFileNameWithoutExt. That takes two steps and an intermediate variable for something pathReplace nearly does already, since it has the old name in hand at the moment it builds the new one.

A template syntax inside newFileNameWithoutExt would be more general, but any marker I pick could already stand literally in somebody's file name, and its meaning would change under them. Two separate optional inputs, namePrefix and nameSuffix, avoid that. A step that does not set them yields two empty strings, and joining empty strings around the name gives exactly the text the present expression gives.

Take the path C:\a\report.txt with nameSuffix set to _old and nothing else. Today the suffix is never read, the name comes out as report plus .txt, and resultPath is C:\a\report.txt. With the new lines the stem is report, the extension is .txt, and the result is C:\a\report_old.txt. With newDir D:\x, newExtension ..md and namePrefix 2024- on the same path, today's result is D:\x\report.md and the new one is D:\x\2024-report.md, because the extension still loses its leading dots and gets one back.

The place where the extension begins needs care. If I first joined the name and then split it again, a path C:\a\README with newFileNameWithoutExt v1.2 and suffix _x would be cut at the last dot and give v1_x.2, although the user has said that v1.2 is the name without extension. So I keep the stem and the extension apart from the start in that case and get v1.2_x. Only a full NewFileName has to be split, and there Path.GetExtension is the natural judge: c.txt with suffix _1 becomes c_1.txt.

Folders inside the replacement are the other trap. Path.Combine accepts sub\c.txt as a second argument, so such a value works in newFileName today. A prefix put in front of the whole text would rename the folder instead of the file. I therefore take the last segment of the stem with Path.GetFileName and put the prefix directly before it, so that sub\c.txt with prefix new_ becomes sub\new_c.txt on Windows.

Some paths have no file name at all, for example C:\a\ or an empty string. Adding a suffix there would invent a file called _old, which nobody asked for, so when both the last segment and the extension are empty the helper returns the stem as it is. A name such as .gitignore is different: the standard library sees it as an empty stem with an extension. It does get the affixes, so prefix old_ gives old_.gitignore, while suffix _old gives _old.gitignore. That follows the same splitting rule the branch uses now, and I prefer it to a special case.

The two values travel as extra arguments of the private Execute method rather than as properties on PathExtractionRequest. That type is declared elsewhere and is probably used by other code too, so widening it for one branch is not worth it. The file name logic is now too long for an argument of Path.Combine, so it moves into its own private method, together with the comment sentences that explain it. The module catalog creates this class with a parameterless constructor call, and that stays valid.

Nothing else in the switch changes. The pathMerge arm and the default arm do not look at the new values, just as they do not look at NewDir. Whatever editor metadata describes the inputs of this step probably needs the two keys as well before users can pick them there; that still has to be checked separately.

Tests should pin down the suffix and the prefix alone, both together with newDir and newExtension, and a newFileName with and without a folder. They should also cover the v1.2 stem on a path without extension, the .gitignore case, and C:\a\ staying free of an invented name. Most important is a set of pathReplace cases with neither input given, compared with today's results, plus one pathMerge case showing that the affixes are ignored.

@@ -3,8 +3,9 @@
  * splits it into name, nameNoExt, directory and extension; changeExtension swaps its extension;
  * pathMerge joins it with path2 to path4; pathReplace swaps its folder, file name, name without
  * extension or extension for the non-empty ones of newDir, newFileName, newFileNameWithoutExt and
- * newExtension. The resulting path goes to "resultPath". Only the declared outputs are produced,
- * and an unknown type fails the step.
+ * newExtension, and puts namePrefix and nameSuffix around the name, ahead of the extension. The
+ * resulting path goes to "resultPath". Only the declared outputs are produced, and an unknown type
+ * fails the step.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Models;
@@ -29,9 +30,14 @@
             return StepResult.Failed($"不支持的路径操作：{type ?? "(empty)"}");
         }
 
-        // OperationKey keeps the raw input text next to the parsed value. A missing path becomes
-        // an empty string, while the other inputs stay null when absent. Each Include flag is true
-        // when the step declares that output key.
+        // Only pathReplace uses these two. An absent one becomes an empty string, which adds nothing
+        // to the name.
+        var namePrefix = StepParamReader.ReadInputString(p.Context, p.Step, "namePrefix") ?? string.Empty;
+        var nameSuffix = StepParamReader.ReadInputString(p.Context, p.Step, "nameSuffix") ?? string.Empty;
+
+        // OperationKey keeps the raw input text next to the parsed value. In the request a missing
+        // path becomes an empty string, while the other inputs stay null when absent. Each Include
+        // flag is true when the step declares that output key.
         var result = Execute(new PathExtractionRequest
         {
             Operation = operation,
@@ -49,11 +55,11 @@
             IncludeNameNoExt = p.Step.OutputParams.ContainsKey("nameNoExt"),
             IncludeDirectory = p.Step.OutputParams.ContainsKey("directory"),
             IncludeExtension = p.Step.OutputParams.ContainsKey("extension")
-        });
+        }, namePrefix, nameSuffix);
         return Complete(p, result, "路径处理失败。");
     }
 
-    private static PathExtractionResult Execute(PathExtractionRequest request)
+    private static PathExtractionResult Execute(PathExtractionRequest request, string namePrefix, string nameSuffix)
     {
         var path = request.Path;
         // Output keys are case-insensitive.
@@ -71,25 +77,49 @@
 
         // For changeExtension, a null NewExtension strips the extension: "C:\a\b.txt" becomes
         // "C:\a\b". For pathMerge, null or empty parts are dropped, so ("C:\a", null, "b",
-        // "c.txt") gives "C:\a\b\c.txt". For pathReplace, NewFileName wins over the
-        // name-plus-extension pair. The new extension loses its leading dots and gets exactly one,
-        // so "C:\a\b.txt" with newDir "D:\x" and newExtension "..md" gives "D:\x\b.md". pathBreak
-        // falls to the default and returns the path unchanged.
+        // "c.txt") gives "C:\a\b\c.txt". For pathReplace, the folder is NewDir, or the path's own
+        // when that is empty, and BuildReplacedFileName makes the file name. pathBreak falls to the
+        // default and returns the path unchanged.
         var resultPath = request.Operation switch
         {
             PathExtractionKind.ChangeExtension => Path.ChangeExtension(path, request.NewExtension),
             PathExtractionKind.PathMerge => Path.Combine(new[] { path, request.Path2, request.Path3, request.Path4 }.Where(part => !string.IsNullOrEmpty(part)).ToArray()),
             PathExtractionKind.PathReplace => Path.Combine(
                 string.IsNullOrEmpty(request.NewDir) ? Path.GetDirectoryName(path) ?? string.Empty : request.NewDir,
-                string.IsNullOrEmpty(request.NewFileName)
-                    ? (string.IsNullOrEmpty(request.NewFileNameWithoutExt) ? Path.GetFileNameWithoutExtension(path) : request.NewFileNameWithoutExt)
-                      + (string.IsNullOrEmpty(request.NewExtension) ? Path.GetExtension(path) : "." + request.NewExtension.TrimStart('.'))
-                    : request.NewFileName),
+                BuildReplacedFileName(request, namePrefix, nameSuffix)),
             _ => path
         };
         // resultPath is written only when the step declares it, whatever the operation.
         if (request.IncludeResultPath) outputs["resultPath"] = resultPath;
         return PathExtractionResult.Ok(outputs);
+    }
+
+    /// <summary>
+    /// Makes the file name for pathReplace, with the prefix and suffix around the name.
+    /// </summary>
+    private static string BuildReplacedFileName(PathExtractionRequest request, string namePrefix, string nameSuffix)
+    {
+        string nameNoExt;
+        string extension;
+        // NewFileName wins over the name-plus-extension pair. The new extension loses its leading
+        // dots and gets exactly one, so "C:\a\b.txt" with newExtension "..md" gives "b.md".
+        if (string.IsNullOrEmpty(request.NewFileName))
+        {
+            nameNoExt = string.IsNullOrEmpty(request.NewFileNameWithoutExt) ? Path.GetFileNameWithoutExtension(request.Path) : request.NewFileNameWithoutExt;
+            extension = string.IsNullOrEmpty(request.NewExtension) ? Path.GetExtension(request.Path) : "." + request.NewExtension.TrimStart('.');
+        }
+        else
+        {
+            extension = Path.GetExtension(request.NewFileName);
+            nameNoExt = request.NewFileName[..^extension.Length];
+        }
+
+        // The replacement may carry folders of its own, so the prefix goes before the last segment:
+        // "sub\c.txt" with namePrefix "new_" gives "sub\new_c.txt". Without any file name, as for
+        // the path "C:\a\", there is nothing to extend.
+        var name = Path.GetFileName(nameNoExt);
+        if (name.Length == 0 && extension.Length == 0) return nameNoExt;
+        return nameNoExt[..^name.Length] + namePrefix + name + nameSuffix + extension;
     }
 
     /// <summary>
